A promo image's download state can contradict itself. Result, IsQueued and IsDownloading are set independently, so one forgotten assignment leaves an image queued and downloading at once, or finished but still marked as downloading, and it may be fetched twice or never again. Callers should be able to queue an image, start its download and finish it as single steps that keep these values consistent, and be told when a step does not apply. A finish that brings no picture must keep the current one. The existing properties must keep working exactly as they do today.

The class summary states the problem plainly: every property is an unchecked pass-through, and callers own keeping Result, IsQueued and IsDownloading consistent. That means the rules for moving an image through its download live in whatever code happens to assign the properties, and the object that holds the state offers no help. Three values that only make sense together are written one at a time.

Take a new image with both flags false. A caller sets IsQueued to true, and later sets IsDownloading to true when its turn comes. Under the present lines the IsDownloading setter writes m_IsDownloading and nothing else, so the image now reads as queued and downloading together unless the caller also remembers to clear IsQueued. Code that picks the next queued image could pick it again. The mirror case is a finish that records Result but forgets IsDownloading: the image then looks busy for good.

The natural fix is to put the moves where the state is. There are three that matter: an idle image becomes queued, a queued or idle image starts downloading, and a downloading image finishes with a result and perhaps a picture. I make each one a method on this class, TryQueue, TryBeginDownload and TryFinishDownload, and each writes every field its move touches. The same example then runs as follows: TryQueue gives queued true and downloading false, and TryBeginDownload gives queued false and downloading true with nothing left to remember.

The obvious alternative is to make the setters themselves enforce the rules, for instance by having IsDownloading clear the queued flag, or to fold both flags into one state value. I decide against both. Existing code may assign the properties in any order, and may read IsQueued after setting IsDownloading; changing what a plain assignment does would alter results for such code without any sign at the call site. The setters therefore stay as they are, and the comments say that whoever uses them still carries the responsibility.

Each step returns a bool and does nothing when it does not apply. An exception would be too harsh here, because asking to queue an image that is already waiting is an ordinary event when, say, a screen is opened twice. TryQueue refuses when either flag is set, so a second call on a waiting image returns false and the first request stands. TryBeginDownload refuses only when a download is already running. It accepts an idle image too, since a caller that downloads straight away has no reason to queue first.

TryFinishDownload refuses when no download is running. That matters for a completion callback that fires twice: the first call stores the result and clears the flags, and the second returns false and cannot overwrite the result with something else. It does not tell two separate attempts apart, so a very late callback from an earlier attempt would be accepted if a new one has started meanwhile. Solving that would need an identity for each attempt, which is more than this state needs now.

The picture needs some care. The constructor creates an empty 0x0 texture so that Image is never null before a download. A failed download has no picture to hand over, and writing null into m_Image would break that expectation at the moment when a screen may still want to draw something. So a null image passed to the finish step keeps whatever texture is there, be it the placeholder or a picture from an earlier success. As an example, finishing with a 512x256 texture makes Image that texture, and finishing a later attempt with null records the new result while Image stays 512x256. A caller that decodes straight into the existing texture can also pass null, or pass that same texture.

I do not destroy the texture that gets replaced. Something on screen may still be using it, and this class cannot know. The method comment says so, which leaves the release with the code that does know. The Image setter simply assigns today and does not release anything either, so the two ways of replacing a picture agree.

The outcome itself is passed in as an eDownloadResult and not chosen here. The constructor already takes its result from the caller, and which value stands for which failure is for the downloading code to decide. While a new attempt is queued or running, Result keeps its earlier value, because neither of the first two steps touches it. I note that beside the field, since it is easy to assume that starting again resets it.

Several comments have to follow. The class summary is no longer right to call this a plain holder whose consistency rests entirely with callers, and the constructor comment should mention that finishing a download replaces the placeholder. Moving existing callers over to the new steps is probably the next piece of work, but nothing forces it, because old and new use can sit side by side on the same object.

A test should pin down the full run from idle to queued to downloading to finished, checking both flags after every step. It should also check that a second queue request, a second start and a finish on an idle image each return false and leave all values alone. One case should finish with null and assert that Image is still the same texture, and one should set IsDownloading directly on a queued image and assert that IsQueued still reads true, to hold the setters to today's behaviour.

@@ -3,8 +3,10 @@
 namespace Landano.CrossPromo
 {
     /// <summary>
-    /// Plain data holder for one promo image; every property is an unchecked pass-through, so
-    /// callers own keeping Result, IsQueued and IsDownloading consistent with each other.
+    /// Data holder for one promo image and the state of its download. TryQueue, TryBeginDownload
+    /// and TryFinishDownload keep Result, IsQueued and IsDownloading consistent with each other.
+    /// Every property is still an unchecked pass-through, so callers that assign those values
+    /// directly own that consistency themselves.
     /// </summary>
     public class CrossPromoImageData
     {
@@ -18,7 +20,8 @@
         private Texture2D m_Image;
 
         /// <summary>
-        /// The download result.
+        /// The download result. Queueing or starting a new download leaves the earlier value in
+        /// place until that download finishes.
         /// </summary>
         private eDownloadResult m_Result;
 
@@ -38,7 +41,8 @@
         private bool m_IsDownloading;
 
         /// <summary>
-        /// Whether this image is queued for downloading.
+        /// Whether this image is queued for downloading. The download methods never set this
+        /// while m_IsDownloading is set.
         /// </summary>
         private bool m_IsQueued;
 
@@ -49,13 +53,71 @@
         public CrossPromoImageData(eDownloadResult result, string url, string filename)
         {
             // Starts with an empty 0x0 placeholder texture so Image is never null before a
-            // download; the real image is expected to replace or load into it.
+            // download; TryFinishDownload replaces it, or callers load into it or set Image.
             m_Image = new Texture2D(0, 0, TextureFormat.ARGB32, false);
             // The result is supplied by the caller rather than defaulted, so a freshly built entry
             // may already carry a result.
             m_Result = result;
             m_Url = url;
             m_Filename = filename;
+        }
+
+        //
+        // Methods
+        //
+
+        /// <summary>
+        /// Marks this image as waiting for a download. Returns false and changes nothing when it
+        /// is already queued or downloading.
+        /// </summary>
+        public bool TryQueue()
+        {
+            if(m_IsQueued || m_IsDownloading)
+            {
+                return false;
+            }
+
+            m_IsQueued = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this image from queued or idle to downloading. Returns false and changes nothing
+        /// when a download is already running.
+        /// </summary>
+        public bool TryBeginDownload()
+        {
+            if(m_IsDownloading)
+            {
+                return false;
+            }
+
+            m_IsQueued = false;
+            m_IsDownloading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running download with the given result. A null image keeps the current one; a
+        /// replaced texture is not destroyed. Returns false and changes nothing when no download
+        /// is running.
+        /// </summary>
+        public bool TryFinishDownload(eDownloadResult result, Texture2D image)
+        {
+            if(!m_IsDownloading)
+            {
+                return false;
+            }
+
+            if(image != null)
+            {
+                m_Image = image;
+            }
+
+            m_Result = result;
+            m_IsQueued = false;
+            m_IsDownloading = false;
+            return true;
         }
 
         //
@@ -86,6 +148,7 @@
             set{ m_Filename = value; }
         }
 
+        // Unchecked, like IsQueued; prefer the download methods, which update both together.
         public bool IsDownloading
         {
             get{ return m_IsDownloading; }
